Two ZSWA reports for the same year with the same document date are saved under the same file name, so a correction prepared on the day of the first report silently replaces its XML. Callers should be able to ask for the form number to be part of the saved name, so both files survive. Anyone who does not ask must keep getting today's names.

The saved name is built from three things only: the fixed ZUS_ZSWA_ prefix, the year in rok and the document date as a short date string. The number in numerIdFormularza, which is what would tell two reports apart, never reaches the name. XmlDocument.Save overwrites an existing file without complaint, so the second report for a given year and date takes the place of the first. This can plausibly happen, because the exporting code builds items either as entries or as corrections and passes a report number alongside the year and the date.

I want this to be opt-in. Somebody may well look for these files by their current name, in a script or by habit, and a changed default would break that without warning. A settable property on ZUS_ZSWA that is false by default suits this better than another argument to TworzFormularz: the existing call, which passes the items, the number, the year and the date, stays exactly as it is. Adding a time stamp or a counter would also avoid the clash, but it would make the name unpredictable and say nothing about which report is inside, whereas the number is already held in a field.

The number is a plain string, so it may contain characters that a file name cannot hold, a slash above all. Put into the path unchanged, a slash would be read as a directory separator and the save would probably fail. I therefore replace each character reported by Path.GetInvalidFileNameChars with a hyphen, only in the text used for the name; the field itself is left alone. If the number is null or empty there is nothing useful to append, so the name falls back to the present form instead of ending in a stray underscore.

Take year 2023 and a culture whose short date for the document is 2024-01-31. Today numbers 01 and 02 both give ZUS_ZSWA_2023_2024-01-31.XML, and the later save wins. With the option on they give ZUS_ZSWA_2023_2024-01-31_01.XML and ZUS_ZSWA_2023_2024-01-31_02.XML. On Windows a number such as 2/2023 ends the name with _2-2023.XML. With the option off, all of these still give the first name. Two numbers that differ only in a forbidden character would still share a name, which I accept as very unlikely.

The date part keeps its dependence on the current culture, since altering it would change existing names; the remark about that moves along with the code that builds the name. Tests should pin the unchanged name with the option off, two distinct files for two numbers with it on, the hyphen replacement, and the fallback for an empty number. They should fix the culture first, otherwise the expected names vary between machines.

@@ -25,6 +25,12 @@
         string rok;		
 		string numerIdFormularza;
 
+        /// <summary>
+        /// When true, the name of the saved file also carries the form id, so that reports for the
+        /// same year and document date do not overwrite each other. False by default.
+        /// </summary>
+        public bool NumerWNazwiePliku { get; set; }
+
         public ZUS_ZSWA()
         {
 
@@ -63,12 +69,28 @@
 
             doc = new WalidacjaXML().DajPoprawneStringi(doc);
             doc = new WalidacjaXML().DajPoprawneLiczbyDecimal(doc);
+            doc.Save(katalogZapisu + NazwaPliku());
+
+            return doc;
+        }
+
+        string NazwaPliku()
+        {
             // The name joins the year and the document date formatted with the current culture's
             // short date pattern, so the same inputs can give different names under different
             // cultures.
-            doc.Save(katalogZapisu + "ZUS_ZSWA_" + rok.ToString() + "_" + dataDokumentu.ToShortDateString() + ".XML");
-
-            return doc;
+            string nazwa = "ZUS_ZSWA_" + rok.ToString() + "_" + dataDokumentu.ToShortDateString();
+
+            // Without an id there is nothing to append, so the name stays as with the option off.
+            if (NumerWNazwiePliku && !string.IsNullOrEmpty(numerIdFormularza))
+            {
+                // The id may hold characters that a file name cannot, such as a slash. Only the
+                // name gets the replacement; the field keeps the id as given.
+                string numer = string.Join("-", numerIdFormularza.Split(Path.GetInvalidFileNameChars()));
+                nazwa += "_" + numer;
+            }
+
+            return nazwa + ".XML";
         }
 
         object[] ZSWA()
